Mapping a Defect back to its database shapes always turns a zero into null: the three hour fields and percent complete on both bug views, and actual hours on the bug table. A defect with no work remaining, or one that is really 0% complete, therefore looks as if nobody filled the value in. Whoever sets up the mapping should be able to choose that these zeros stay zeros. The choice covers all three shapes at once. Configurations that do not ask for it, including those that find the profile by scanning, must behave as they do now.

The maps that start from Defect carry a fixed rule. On the way to ViewBug and ViewBugsTruncated, ActHrs, EstHrs, EstHrsRemaining and PctComplete are each compared with 0, and a match yields null. On the way to TableBug only ActHrs has that rule. Nothing in the constructor lets anyone turn it off, so the profile decides for every user that a zero means that no value was given.

That guess is sensible for actual hours on a fresh defect, but weak for the other fields. EstHrsRemaining reaching 0 is the natural end state of finished work, and PctComplete of 0 is a plain statement that work has not begun. Take a Defect with EstHrs 8, EstHrsRemaining 0 and PctComplete 0. Under the present lines the resulting ViewBug has EstHrs 8, EstHrsRemaining null and PctComplete null. The two zeros are gone, and a reader of that object cannot tell that they were ever set.

I want a choice made once, when the profile is built, because the constructor is where all the maps are declared and the class comment says that AutoMapper reads them once. A constructor parameter, keepZeros, fits that. Each zero rule then asks two things: is the value 0, and are zeros not being kept. With keepZeros true, the same Defect gives EstHrs 8, EstHrsRemaining 0 and PctComplete 0. With it false, the condition reduces to the present comparison and the result is the same as today, null for both zeros.

The parameterless constructor has to survive as a real constructor. The class comment says that the profile is found by scanning for Profile subclasses, and scanning creates the instance without arguments. Giving the single constructor a parameter with a default value would look tidier, but a default value is filled in by the C# compiler at a call site, and reflection-based creation does not count such a constructor as parameterless. So I keep DefectProfile() and let it delegate with keepZeros false. Code that already writes new DefectProfile() also keeps compiling and keeps its behaviour.

I considered simply dropping the zero rules, since a plain value can map to a nullable one without help. That would change what every present user gets, and some of them probably rely on null for an untouched hour field. I also considered a separate switch for hours and for percent complete. The code treats the two alike in the view maps, and one switch matches the single question a user has, which is whether zeros should be trusted. Two switches would add combinations that nothing here calls for.

Another route is to decide per call, through the options that AutoMapper accepts on a Map call. That would need resolution context in each member rule in place of the simple expressions used now, and every mapping call would have to remember to pass the option. A setting on the profile keeps the member rules as ordinary expressions and cannot be forgotten halfway through a program.

The option has a limit that should be written down. In the other direction the hour fields are read with ?? 0, so a null in the database is already 0 by the time it sits on a Defect. With keepZeros on, that 0 is then written as 0, and a value that was missing comes back as a zero. Today the opposite loss happens: a stored 0 comes back as null. Neither setting can tell the two apart after a round trip, because the information is lost on the way in. The header comment says this about the present behaviour, and I need to reword it so that it holds for both settings. The parameter's own documentation should warn about it as well.

The TableBug map deserves care because it is not symmetrical with the views. Only ActHrs has a zero rule there, and EstHrs and EstHrsRemaining go by matching names, so no rule in this map turns their zeros into null. I leave that alone. Adding rules for them would change the default output, which nobody asks for, and with keepZeros on there is nothing for them to do. ActHrs does need the new condition, or the option would work for the views and silently fail for the table.

Registration has one trap. If a configuration scans the assembly and also adds an instance built with keepZeros true, the same type pairs are declared twice. Depending on the AutoMapper version, that probably either fails as a duplicate or leaves the outcome to registration order. The profile cannot prevent this from the inside, so the class comment should say that scanning always gives the default and that an instance which keeps zeros is to be added by itself, in place of the scanned one.

The parameter is captured by the lambdas passed to MapFrom, which become expression trees. That is ordinary for in-memory mapping. If some code projects queries through the Defect-to-view maps, the captured value would travel into the query. That seems unlikely, since Defect is the domain side, but it is worth a quick check.

Tests should build one configuration with new DefectProfile() and one with keepZeros true. For both views they should map a Defect with zeros in all four fields, expecting null in the first case and 0 in the second, and for TableBug they should do the same with ActHrs. A non-zero value such as 2.5 hours should pass unchanged under both. One more case should create the profile by scanning and confirm that zeros still become null, since that pins the parameterless constructor in place.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper conversions between the Defect object and three database-side shapes: the
  * ViewBug view, the truncated bug view, and the bug table. Nullable hour fields in the database
- * shapes become 0 on Defect, and going the other way a 0 becomes null again. So after a round
- * trip, a stored 0 and a missing value cannot be told apart. ViewBug's nested wrapper objects are
- * flattened into Defect's linked collections.
+ * shapes become 0 on Defect. Going the other way a 0 becomes null again, unless the profile is
+ * built to keep zeros, in which case the 0 is written as it is. A missing value is already 0 on
+ * Defect, so with either setting a round trip cannot tell a stored 0 from a missing value.
+ * ViewBug's nested wrapper objects are flattened into Defect's linked collections.
  */
 using System.Linq;
 using AutoMapper;
@@ -15,17 +16,33 @@
     /// <summary>
     /// AutoMapper finds this profile when the configuration scans for Profile subclasses; all maps
     /// are declared in the constructor because AutoMapper reads them once when the configuration is
-    /// built.
+    /// built. Scanning always uses the parameterless constructor, and so the default handling of
+    /// zeros. To keep zeros, add an instance built with <c>keepZeros</c> set to the configuration
+    /// in place of the scanned one; registering both would declare every map twice.
     /// </summary>
     public class DefectProfile : Profile
     {
         #region Constructors
 
         /// <summary>
+        /// Builds the profile with the default handling of zeros, where a 0 on Defect becomes null
+        /// in the database shapes. Scanning needs this constructor to take no parameters.
+        /// </summary>
+        public DefectProfile()
+            : this(keepZeros: false)
+        {
+        }
+
+        /// <summary>
         /// Each CreateMap is one-directional, so each direction is declared on its own, and members
         /// not named here map by matching names.
         /// </summary>
-        public DefectProfile()
+        /// <param name="keepZeros">
+        /// True to write a 0 on Defect as 0 in the database shapes, false to write it as null. When
+        /// true, hours that were missing in the database are written back as 0 too, because they
+        /// are already 0 on Defect.
+        /// </param>
+        public DefectProfile(bool keepZeros)
         {
             // Map from Domain and Contract models to Database/DbModel (and vice-versa).
             // #################################
@@ -44,15 +61,15 @@
                 .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => s.EstHrsRemaining ?? 0));
 
 
-            // Zero hours and zero percent complete come back as null, the reverse of the ?? 0 used
-            // above. For example, ActHrs 0 gives null and 2.5 stays 2.5. The collection and link
-            // members on ViewBug are ignored, so this mapping leaves them unset and they are not
-            // filled from Defect.
+            // Unless keepZeros is set, zero hours and zero percent complete come back as null, the
+            // reverse of the ?? 0 used above. For example, ActHrs 0 gives null and 2.5 stays 2.5.
+            // With keepZeros, ActHrs 0 stays 0. The collection and link members on ViewBug are
+            // ignored, so this mapping leaves them unset and they are not filled from Defect.
             CreateMap<Defect, ViewBug>()
-                .ForMember(dest => dest.ActHrs, src => src.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
-                .ForMember(dest => dest.EstHrs, src => src.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
-                .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
-                .ForMember(dest => dest.PctComplete, src => src.MapFrom(s => s.PctComplete == 0 ? (byte?)null : s.PctComplete))
+                .ForMember(dest => dest.ActHrs, src => src.MapFrom(s => !keepZeros && s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
+                .ForMember(dest => dest.EstHrs, src => src.MapFrom(s => !keepZeros && s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
+                .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => !keepZeros && s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
+                .ForMember(dest => dest.PctComplete, src => src.MapFrom(s => !keepZeros && s.PctComplete == 0 ? (byte?)null : s.PctComplete))
                 .ForMember(dest => dest.Attachments, opt => opt.Ignore())
                 .ForMember(dest => dest.LinksAttachments, opt => opt.Ignore())
                 .ForMember(dest => dest.Classifications, opt => opt.Ignore())
@@ -82,12 +99,13 @@
                 .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => s.EstHrsRemaining ?? 0));
 
             // Applies the same zero-to-null rule as the full view for the three hour fields and
-            // PctComplete, so a Defect with PctComplete 0 yields a null PctComplete here.
+            // PctComplete, so a Defect with PctComplete 0 yields a null PctComplete here, or 0 when
+            // keepZeros is set.
             CreateMap<Defect, ViewBugsTruncated>()
-                .ForMember(dest => dest.ActHrs, src => src.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
-                .ForMember(dest => dest.EstHrs, src => src.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
-                .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
-                .ForMember(dest => dest.PctComplete, src => src.MapFrom(s => s.PctComplete == 0 ? (byte?)null : s.PctComplete));
+                .ForMember(dest => dest.ActHrs, src => src.MapFrom(s => !keepZeros && s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
+                .ForMember(dest => dest.EstHrs, src => src.MapFrom(s => !keepZeros && s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
+                .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => !keepZeros && s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
+                .ForMember(dest => dest.PctComplete, src => src.MapFrom(s => !keepZeros && s.PctComplete == 0 ? (byte?)null : s.PctComplete));
 
             // Table to object.
             CreateMap<TableBug, Defect>()
@@ -95,9 +113,10 @@
                 .ForMember(dest => dest.EstHrs, src => src.MapFrom(s => s.EstHrs ?? 0))
                 .ForMember(dest => dest.EstHrsRemaining, src => src.MapFrom(s => s.EstHrsRemaining ?? 0));
 
-            // Defect (object) to Entity (DbModel).
+            // Defect (object) to Entity (DbModel). Only ActHrs has a zero-to-null rule here, and
+            // keepZeros turns it off as it does for the views.
             CreateMap<Defect, TableBug>()
-                .ForMember(dest => dest.ActHrs, src => src.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs));
+                .ForMember(dest => dest.ActHrs, src => src.MapFrom(s => !keepZeros && s.ActHrs == 0 ? (decimal?)null : s.ActHrs));
         }
 
         #endregion
